Filling the battle reward list changes the reward items handed to it. When several entries share a merged id, the first one comes back holding the combined amount. Showing the same result again then gives a larger number, and any later reading of that list counts those rewards twice. The popup should show the same merged totals as today but leave the caller's items as they were.

The merge loop puts entries from itemList straight into itemListForUI. That second list is new, but the objects in it still belong to the caller. When a later entry has the same name_id as one already collected, the loop runs itemListForUI[i].amount += eachItem.amount, which writes the sum into the caller's first entry. ItemInfo has to be a reference type for that assignment through a list indexer to compile, so the write really does reach the object the caller holds.

Take two entries with id 10000 and amounts 1 and 2. Today the row gets 3, which is correct, but the caller's list now reads 3 and 2. Showing that list a second time gives 5, and a third time gives 7. With the new lines the row still gets 3, the list reads 1 and 2 again afterwards, and every further showing gives 3. The boss battle screen passes its itemList in here, so anything it does with that list afterwards would work from the inflated first entry.

The obvious alternative is to build a fresh ItemInfo for each merged row. I would have to choose which fields to copy, and the cell may well read more than name_id and amount, so a partial copy could quietly lose something on screen. Undoing each addition after the fact would also work, but it needs a record of what was folded into what. I prefer to let the merge loop only pick the first entry per id, and do the summing where the row is filled: remember the entry's own amount, add the other entries with the same id, hand it to the cell, then put the amount back. Declaring the remembered value with var keeps whatever numeric type the field has.

The summing must apply only to ids of 10000 and above. Items below that each keep their own row, so two entries with id 500 have to stay as two rows with their separate amounts. Above the threshold only 10000, 10002 and 20000 ever reach itemListForUI, so the simple comparison is enough. The entry that owns the row is skipped by reference while scanning itemList, otherwise its own amount would count twice. Row order does not move, because the first entry seen still decides the position. The comment over the merge loop says amounts are summed into the first entry there, so it has to be reworded.

One assumption needs checking: the cell's Initialize probably reads amount immediately to set its text. If it kept the item and read it later, it would find the restored value instead of the total. A test should pass entries of 1 and 2 under id 10000 plus two entries under an id below 10000, call Initialize twice with the same list, and check that the merged row shows 3 both times, the small ids keep separate rows, and every amount in the list is unchanged.

@@ -49,9 +49,10 @@
 		
 		// 기본 던전 클리어 이외에 스크롤, 책, 경험치 등의 정보는 위아래로 적당히 자리잡고 있는 상태임. 그걸 위,아래로 몰아서 잘 보이도록 바꿔줌.
 		List<arca.ItemInfo> itemListForUI = new List<arca.ItemInfo>();
-		// Items below 10000 each keep their own row. Ids 10000, 10002 and 20000 are merged into
-		// one row per id by summing amounts into the first entry seen, and every other id is
-		// dropped. Example: two 10000 entries with amounts 1 and 2 give one row with amount 3.
+		// Items below 10000 each keep their own row. Ids 10000, 10002 and 20000 get one row per
+		// id, held by the first entry seen; their amounts are summed when the rows are filled
+		// below. Every other id is dropped. Example: two 10000 entries with amounts 1 and 2 give
+		// one row with amount 3.
 		foreach( arca.ItemInfo eachItem in itemList )
 		{
 			if( eachItem.name_id < 10000 )
@@ -67,8 +68,6 @@
 					{
 						bIsContain = true;
 						
-						itemListForUI[i].amount += eachItem.amount;
-						
 						break;
 					}
 				}
@@ -132,7 +131,26 @@
  
 		for( int i = 0; i < itemListForUI.Count; i++ )
 		{
-			m_listRewardCell[4+i].Initialize( itemListForUI[i] );
+			arca.ItemInfo rowItem = itemListForUI[i];
+			
+			// The entry belongs to the caller's list, so it carries the merged total only while its
+			// cell is being filled and gets its own amount back afterwards.
+			var ownAmount = rowItem.amount;
+			
+			if( rowItem.name_id >= 10000 )
+			{
+				foreach( arca.ItemInfo eachItem in itemList )
+				{
+					if( eachItem != rowItem && eachItem.name_id == rowItem.name_id )
+					{
+						rowItem.amount += eachItem.amount;
+					}
+				}
+			}
+			
+			m_listRewardCell[4+i].Initialize( rowItem );
+			
+			rowItem.amount = ownAmount;
 		}
 		
 		m_GO_Motion.SetActive( true );
